When a basement round stops for a reshuffle, the items found in it should be taken back, but the rollback stops at the first kind it recognises. A round that yields generator parts and a lamp loses the parts and keeps the refilled power. A charger the player already owned is locked again if another one turns up, and a second reshuffle stop in the same round takes the parts away twice. A reshuffle should take back everything the round granted, only that, and only once. Items must still be reported as found until the next game starts.

The rollback promises to undo what this round's items granted when the result is PreReshuffle, and it only half does so. ClearItmesUnlockedCurrentRound looks for a Generator key, then a Lamp key, then a Charger key, and these checks are chained with else if. Whichever type matches first is undone and the others are skipped, although their cards are recorded in the same dictionary.

Take a player with one generator part who finds two Generators and a Lamp. The parts go to 3 and the dictionary holds Generator 2 and Lamp 1. On a PreReshuffle stop the present code takes the Generator branch, brings the parts back to 1 and finishes. ResetHealthAfterLoss never runs, so the refill from the Lamp survives the reshuffle. With independent checks the parts still go back to 1, and the health reset runs as well.

The second weakness is in what is recorded. For each type the dictionary stores how many cards were consumed, which is not quite the same as what those cards changed. For a Charger the difference matters: the card sets chargerUnlocked to true, and the rollback sets it to false without knowing what it was before. If the charger was already unlocked when the card came up, the card gave the player nothing, yet the reshuffle takes away something earned earlier.

In values: chargerUnlocked is true at the start of the round, a Charger card is consumed, and the flag is still true. Today the dictionary says Charger 1 and a PreReshuffle turns the flag to false. If the card is recorded with a grant of 0, the rollback finds nothing to undo and the flag stays true. When the flag starts as false, the grant is 1 and the rollback locks the charger again, exactly as it does now.

The loss also reaches beyond the flag. The end-of-game manager asks CanChargeBattery about the game result, so a charger that has been locked by mistake probably costs the player a recharge too, if the rollback happens before that question is asked. I don't need to settle that ordering, because keeping an owned charger is right in either order.

The third weakness is that the PreReshuffle branch leaves the dictionary as it was. If two such stops arrive without a StartGame between them, the same count is subtracted twice: parts of 3 with two Generators recorded become 1 and then -1 by the arithmetic in that branch. Whether the game really produces two stops in a row still has to be checked, but the undo should not depend on being called only once.

The obvious cure for that would be to empty the dictionary after undoing. I decide against it because HasFoundItemThisRound reads the same dictionary, and the player storage asks it about the Generator while working out which item can be upgraded. Emptying it at the stop would change that answer between the stop and the next game. So I keep the key and bring only its number down to 0.

That gives the dictionary a clear meaning. A key says the type was found this round, and the value says how much of it a reshuffle still has to undo. A small helper, TakeGrantsToUndo, returns the value and sets it to 0 in one step, or returns 0 when the type was never found. Because taking and settling happen together, no branch can undo something and forget to mark it. If further cards are consumed after a rollback, their grants are added to the 0 and can be undone in their turn.

Another way would be to copy the relevant storage values at StartGame and put them back on a reshuffle. I don't take it because power also falls through penalties during play, so restoring an old health number would hand back points the player had spent. The existing design already sends the Lamp through ResetHealthAfterLoss, which is the storage's own rule for what health should become. I keep that call and don't invent a second rule here. For the same reason a Lamp always counts as a grant, even if power happened to be full when it was found.

With only the integer left to maintain, AddItemUnlockedCurrentRound takes the number of grants as a second argument with a default of 1. One per card is already what the Generator subtraction assumes, so the default fits the ordinary case, and only the Charger needs to say something else. It has to look at chargerUnlocked before the assignment just below it, otherwise it would always see true. Two Chargers in one round from a locked start then add up to 1 and 0, which is still a single unlock to undo.

The method also has two jobs selected by its argument: null means forget everything, and a PreReshuffle result means undo. AtStartGame needs a comment just to explain why it passes null. I split it into RollBackRoundItems and ForgetRoundItems, each doing what its name says. AtBeforeStopGame already tests for PreReshuffle in an active basement before it calls, so testing the result again inside adds nothing and the parameter can go. Both methods are private, so callers of the class are not affected.

Two small points about guards. The rollback keeps its early return when either the dictionary or the storage is null, so the helper can read the dictionary without checking it again. Forgetting needs only the dictionary; the present version also refuses to clear when the storage is missing, but clearing a local record doesn't touch the storage, so I drop that condition. For Generator parts I subtract only when the number is above 0, so a round without any leaves the property unwritten.

I'm leaving some things alone on purpose. Battery cards have never been part of this record, and making a reshuffle take them back would be a new rule of play. Completing a generator probably leaves traces elsewhere too, such as tutorial progress, and rewinding those is a separate question with its own risks for saved data. The class description and the dictionary's description both need new wording, since they speak of counts and the stored number is now what remains to be undone.

A test should pin down the mixed round first: Generators and a Lamp in one round, then a PreReshuffle, with both the parts and the health checked. Next come the two Charger cases, locked and already unlocked before the card. A repeated PreReshuffle should leave the parts where the first one put them, and HasFoundItemThisRound should still answer true for the Generator at that moment, then false after StartGame. A stop with any other result should change neither the parts nor the charger.

@@ -3,9 +3,9 @@
  * refills it from light cards taken off the board, charges it after wins, and pauses the game to
  * offer a refill shop when power reaches zero. Everything it changes lives on the shared
  * BasementPlayerStorage singleton, and it reacts to game, tournament, shop and basement events
- * that it subscribes to when constructed. Items found this round are counted so that a
- * PreReshuffle stop can undo what they granted. The refill shop's outcome either resumes the
- * paused game or ends it on the board's bus as a power loss.
+ * that it subscribes to when constructed. Items found this round are recorded with what they
+ * granted, so that a PreReshuffle stop can undo all of it exactly once. The refill shop's
+ * outcome either resumes the paused game or ends it on the board's bus as a power loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +37,10 @@
         IFtueStorage towerFtueStorage;
 
         /// <summary>
-        /// Counts of Charger, Lamp and Generator cards consumed this round, keyed by type; Battery
-        /// cards are never added. It is created on the first recorded item, so it can be null until
-        /// then.
+        /// Charger, Lamp and Generator cards consumed this round; Battery cards are never added. A
+        /// key means the type was found, and its value is how many grants a PreReshuffle still has
+        /// to undo, which can be 0. It is created on the first recorded item, so it can be null
+        /// until then.
         /// </summary>
         Dictionary<LightCard.LightType, int> currentRoundItems;
 
@@ -93,9 +94,8 @@
                 return;
             }
 
-            // Passing null takes the clearing branch, so every item count from an earlier round is
-            // dropped before play starts.
-            ClearItmesUnlockedCurrentRound(null);
+            // Every item recorded in an earlier round is dropped before play starts.
+            ForgetRoundItems();
             myBoard = GameKlondikeBase.Instance.GetUserBoard();
 
             BasementPlayerStorage.Instance.SaveAndSync();
@@ -111,7 +111,7 @@
             // other results leave the counts for the next StartGame to clear.
             if(BasementPlayerStorage.Instance != null && BasementPlayerStorage.Instance.IsActive() && e.gameResult != null && e.gameResult.GetResult() == ResultType.PreReshuffle)
             {
-                ClearItmesUnlockedCurrentRound(e.gameResult);
+                RollBackRoundItems();
             }
         }
 
@@ -270,10 +270,11 @@
                 storage.healthPoints += storage.healthPointsFromItem;
             }
 
-            // Recorded so a PreReshuffle can set chargerUnlocked back to false.
+            // Recorded so a PreReshuffle can set chargerUnlocked back to false, but only when this
+            // card does the unlocking; a charger owned before the card is not taken away.
             if(card.lightType == LightCard.LightType.Charger)
             {
-                AddItemUnlockedCurrentRound(LightCard.LightType.Charger);
+                AddItemUnlockedCurrentRound(LightCard.LightType.Charger, storage.chargerUnlocked ? 0 : 1);
 
                 storage.chargerUnlocked = true;
             }
@@ -320,33 +321,28 @@
 
 
         /// <summary>
-        /// Creates the dictionary on first use and increments the count for the type, starting at
-        /// 1.
-        /// </summary>
-        private void AddItemUnlockedCurrentRound(LightCard.LightType item)
+        /// Marks the type as found this round and adds to the grants a PreReshuffle has to undo
+        /// for it. With grants 0 the card changed nothing, but the item still counts as found.
+        /// </summary>
+        private void AddItemUnlockedCurrentRound(LightCard.LightType item, int grants=1)
         {
             if(currentRoundItems == null)
             {
                 currentRoundItems = new Dictionary<LightCard.LightType, int>();
             }
 
-            if(currentRoundItems.ContainsKey(item))
-            {
-                currentRoundItems[item]++;
-            }
-            else
-            {
-                currentRoundItems.Add(item, 1);
-            }
-        }
-
-        /// <summary>
-        /// With a PreReshuffle result, undoes what this round's items granted, checking Generator,
-        /// then Lamp, then Charger and acting only on the first type present; the counts stay in
-        /// the dictionary. Any other result, including null, just empties the counts. Example: two
-        /// Generators and a Lamp lower generatorParts by 2 through the Generator branch alone.
-        /// </summary>
-        private void ClearItmesUnlockedCurrentRound(IEndGameResult gameResult)
+            // A type seen for the first time leaves pending at 0.
+            int pending;
+            currentRoundItems.TryGetValue(item, out pending);
+            currentRoundItems[item] = pending + grants;
+        }
+
+        /// <summary>
+        /// Undoes everything this round's items granted, for every type found. Example: two
+        /// Generators and a Lamp lower generatorParts by 2 and also reset the health. A repeated
+        /// call undoes nothing more unless further items were consumed in between.
+        /// </summary>
+        private void RollBackRoundItems()
         {            
             BasementPlayerStorage storage = BasementPlayerStorage.Instance;
 
@@ -355,22 +351,47 @@
                 return;
             }
 
-            if(gameResult != null && gameResult.GetResult() == ResultType.PreReshuffle)
-            {
-                if(currentRoundItems.ContainsKey(LightCard.LightType.Generator))
-                {
-                    storage.generatorParts -= currentRoundItems[LightCard.LightType.Generator];
-                }
-                else if(currentRoundItems.ContainsKey(LightCard.LightType.Lamp))
-                {
-                    storage.ResetHealthAfterLoss();
-                }
-                else if(currentRoundItems.ContainsKey(LightCard.LightType.Charger))
-                {
-                    storage.chargerUnlocked = false;
-                }
-            }
-            else
+            // The checks are independent, so a round that found several types loses all of them.
+            int partsToUndo = TakeGrantsToUndo(LightCard.LightType.Generator);
+            if(partsToUndo > 0)
+            {
+                storage.generatorParts -= partsToUndo;
+            }
+
+            if(TakeGrantsToUndo(LightCard.LightType.Lamp) > 0)
+            {
+                storage.ResetHealthAfterLoss();
+            }
+
+            if(TakeGrantsToUndo(LightCard.LightType.Charger) > 0)
+            {
+                storage.chargerUnlocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grants still to be undone for the type and sets them to 0, so they cannot
+        /// be undone twice. Needs the dictionary to exist.
+        /// </summary>
+        private int TakeGrantsToUndo(LightCard.LightType item)
+        {
+            int grants;
+            if(!currentRoundItems.TryGetValue(item, out grants))
+            {
+                return 0;
+            }
+
+            // The key stays, so HasFoundItemThisRound reports the item until the next StartGame.
+            currentRoundItems[item] = 0;
+            return grants;
+        }
+
+        /// <summary>
+        /// Drops the record of this round's items without touching what they granted.
+        /// </summary>
+        private void ForgetRoundItems()
+        {
+            if(currentRoundItems != null)
             {
                 currentRoundItems.Clear();
             }
